The code that loads, saves and deletes the stored credentials is harder to read than its job warrants. The single line that writes the element and the single line that parses it each sit four using levels deep. Two methods that should mirror each other declare their cipher differently, and some returns do nothing. The remark about swallowed failures stands away from the handler that swallows them and omits failures while loading the parsed data. Tidy the layout and wording so the flow reads at a glance. Behaviour, file contents and signatures must stay exactly as they are.

This is a readability job, so the first thing I settle is what must not move. The save path opens a FileStream with FileMode.Create, sets up AES from _Key and _Iv, wraps the file in a CryptoStream and writes element.ToString() through a StreamWriter. The read path does the reverse and returns XElement.Parse of everything it decrypts. Both do the right thing today; the cost is only in how long it takes to see that.

The cause is mostly nesting. Each disposable gets its own braces, and the cipher is first built in a local called aesManaged, given its key and IV, and only then handed to a using under the second name aes. The result is one working statement at the bottom of four levels and a staircase of closing braces. The two halves also differ for no reason: one declares the variable as AesManaged, the other as Aes, which makes a reader stop and look for a meaning that is not there.

Consecutive using statements with one shared body fix this without touching semantics. They are still nested as far as the language is concerned, so disposal runs in the same order: writer or reader first, then the crypto stream, then the cipher, then the file. That order matters when saving, because the final padded block has to reach the file before the file closes. An object initializer for Key and IV also matches the present code closely, since the setters run before the using takes charge of the object, just as they do with the separate local. I declare the variable as Aes in both places, because CreateEncryptor and CreateDecryptor are both available on that type.

I considered pulling the cipher setup into a shared helper, as the same two assignments appear twice. Once the setup is a single line in each method, a helper saves very little and sends the reader elsewhere to learn which key is used. Using declarations without braces would be shorter still, but they need a newer language version than this project probably targets, and the stacked form works everywhere.

The returns are the smaller half. After File.Delete there is a return, and directly after the enclosing if there is another, so the inner one decides nothing: whether or not the file exists, control reaches the outer return. The return after writer.Write is equally idle, since nothing remains to run once the streams are closed. The outer return in the deletion branch has to stay, because without it a deletion would fall through into opening the file with FileMode.Create.

The comment in the credential getter needs a move and a small correction. It says failures are swallowed, but it sits above the Read call while the catch block that does the swallowing is empty and looks like an oversight. It also lists reading, decrypting and parsing only, although _credential.LoadFrom(element) is inside the same try, so a failure there is swallowed too. I put the remark in the catch and add loading to it. The handler still catches Exception and still does nothing else.

Two inputs show that the results hold. Saving an element that prints as <a /> writes five characters, which the default padding turns into one 16-byte block; the present lines and the new ones both produce that file, and reading it back gives an element named a in both. A credentials file of five arbitrary bytes is not a whole number of AES blocks, so decryption throws a CryptographicException in either layout, the getter catches it, and the credential it has just created is returned.

The login code reads the shared Credential, and the credential class clears the file by path; neither should notice anything, as no member name, parameter or return type is different. Tests worth having would pin down a save followed by a read returning an equal element, a short save over a longer file leaving only the new content, and clearing the same path twice leaving no file and raising nothing. All three should pass before and after.

@@ -35,8 +35,6 @@
                         _credential = new LanguageCloudCredential(new LanguageCloudCredentialHelper());
                         try
                         {
-                            // Any failure while reading, decrypting or parsing is swallowed, and
-                            // the credential created above stays cached.
                             XElement element = Read(GlobalServices.GetCredentialsFilePath());
                             if (element != null)
                             {
@@ -45,6 +43,8 @@
                         }
                         catch (Exception)
                         {
+                            // Any failure while reading, decrypting, parsing or loading is
+                            // swallowed, and the credential created above stays cached.
                         }
                     }
                     return _credential;
@@ -68,7 +68,6 @@
                     if (File.Exists(filePath))
                     {
                         File.Delete(filePath);
-                        return;
                     }
                     return;
                 }
@@ -76,23 +75,13 @@
                 // FileMode.Create truncates any existing file, so each save fully replaces the
                 // previous contents.
                 using (FileStream fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+                using (Aes aes = new AesManaged { Key = _Key, IV = _Iv })
+                using (CryptoStream cryptoStream = new CryptoStream(fileStream, aes.CreateEncryptor(aes.Key, aes.IV), CryptoStreamMode.Write))
+                using (StreamWriter writer = new StreamWriter(cryptoStream))
                 {
-                    AesManaged aesManaged = new AesManaged();
-                    aesManaged.Key = _Key;
-                    aesManaged.IV = _Iv;
-                    using (AesManaged aes = aesManaged)
-                    {
-                        using (CryptoStream cryptoStream = new CryptoStream(fileStream, aes.CreateEncryptor(aes.Key, aes.IV), CryptoStreamMode.Write))
-                        {
-                            // Disposing the writer and the crypto stream flushes the final padded
-                            // AES block to the file.
-                            using (StreamWriter writer = new StreamWriter(cryptoStream))
-                            {
-                                writer.Write(element.ToString());
-                                return;
-                            }
-                        }
-                    }
+                    // Disposing the writer and the crypto stream flushes the final padded AES
+                    // block to the file.
+                    writer.Write(element.ToString());
                 }
             }
         }
@@ -107,22 +96,13 @@
             lock (_PersistLock)
             {
                 using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+                using (Aes aes = new AesManaged { Key = _Key, IV = _Iv })
+                using (CryptoStream cryptoStream = new CryptoStream(fileStream, aes.CreateDecryptor(aes.Key, aes.IV), CryptoStreamMode.Read))
+                using (StreamReader reader = new StreamReader(cryptoStream))
                 {
-                    AesManaged aesManaged = new AesManaged();
-                    aesManaged.Key = _Key;
-                    aesManaged.IV = _Iv;
-                    using (Aes aes = aesManaged)
-                    {
-                        using (CryptoStream cryptoStream = new CryptoStream(fileStream, aes.CreateDecryptor(aes.Key, aes.IV), CryptoStreamMode.Read))
-                        {
-                            using (StreamReader reader = new StreamReader(cryptoStream))
-                            {
-                                // The whole file is decrypted and parsed as one XML element;
-                                // corrupt data makes the decryptor or the parser throw.
-                                return XElement.Parse(reader.ReadToEnd());
-                            }
-                        }
-                    }
+                    // The whole file is decrypted and parsed as one XML element; corrupt data
+                    // makes the decryptor or the parser throw.
+                    return XElement.Parse(reader.ReadToEnd());
                 }
             }
         }
